The back, login and submit button image arrays are meant to hold exactly two images, one per button state. The ranking image array is meant to hold twelve. Because these fields are public, the Inspector can give them any length, and a scene or prefab saved that way keeps the wrong size. Any code that reads the expected slots then fails with an index error, or reads nothing. These arrays should always end up at their intended lengths, keeping the images already assigned, both in the editor and when the component loads at runtime.

The doc comments already describe the weakness. One says that Inspector values replace the two-slot arrays, so the assigned length may differ from two. Another says the Inspector can resize the twelve-slot `textureRanks` array. The initializers `new Texture2D[2]` and `new Texture2D[12]` only set the length for a fresh component. Once Unity deserializes a scene or prefab, the saved array replaces the initializer, and nothing corrects its length. The comments record the hazard, but nothing in the class acts on it.

This is a real fault, not a cosmetic one. Drawing code for a two-state button probably reads slot 0 for the normal state and slot 1 for the pressed state. Ranking code probably indexes `textureRanks` by rank position up to eleven. Say a designer shrinks `textureBack` to size 1 while tidying the Inspector. Today the array stays at length 1, and the first read of index 1 throws IndexOutOfRangeException in the middle of OnGUI. If `textureRanks` is set to 10, ranks 10 and 11 fail the same way. The mistake surfaces only when that screen is drawn, long after the Inspector change that caused it.

The fix I want is to normalise the four texture arrays to their intended lengths. Anything already assigned in the slots that survive must be kept. I considered only tightening the comments to warn designers. That leaves the crash in place, and the comments already give that warning. I also considered making the arrays private and loading textures some other way. That would break every scene that assigns these images through the Inspector today, and it changes what the component exposes. Resizing in place keeps the serialized field names and the data that is already there.

The resizing runs in two Unity messages. OnValidate fires in the editor whenever a value changes on the component, so a wrong size snaps back at once and the designer sees it. Awake fires when the component loads. It covers scenes and prefabs already saved with a wrong length that nobody has touched in the editor since. Both call one private method, which passes each array through a small static helper. The helper calls `System.Array.Resize` when the length differs or the array is null. Resize keeps existing elements up to the new length. It fills new slots with null, and when handed null it creates a fresh array of the requested size, so the null case needs no separate branch. `System.Array` comes from the standard library, and I qualify it fully rather than adding a using line.

The magic numbers 2 and 12 now appear both in the initializers and in the normalising code. I name them as private constants, `buttonImageCount` and `rankImageCount`, and use them in both places so the two cannot drift apart. They are consts, so Unity does not serialize them and the Inspector cannot override them, which is the property the fix relies on. The field names and types stay the same, so anything that assigns or reads `textureBack`, `textureLogin`, `textureSubmit` or `textureRanks` by name still compiles.

Two examples show the change. If `textureBack` is saved with one element, the normal image, it stays length 1 today and index 1 throws. With the fix, Awake resizes it to 2: slot 0 keeps the normal image and slot 1 becomes null. A null texture in a GUI draw call draws nothing rather than throwing, and the empty slot shows up in the Inspector for someone to fill. If `textureRanks` is saved with fourteen elements, it stays at fourteen today, which is harmless but misleading. With the fix it becomes twelve, keeping the first twelve images and dropping the last two.

Truncation is the one behaviour that discards data, so I considered whether it is safe. Extra slots beyond the intended count are never meant to be read, since the button has only two states and the ranking shows twelve entries. Dropping them removes nothing the component uses. I accept that. Keeping oversized arrays would leave the Inspector showing slots that seem to matter but do nothing.

The doc comments must change with the behaviour. The text about the length possibly differing from two becomes false once Awake and OnValidate correct it. The same goes for the remark that the Inspector can resize the twelve-slot array. I rewrite both to say the Inspector may assign another length, but the array is restored to the named count with existing entries kept. I leave `rowCount` and the screen reference fields and their comments alone, because those are private and this change does not touch them.

The remaining edge cases are small. Adding Awake is safe because the class shows no other Awake, so no existing initialisation is replaced. OnValidate also fires when a script recompiles or the component is first added. In those cases the arrays already have the right length and the helper returns them untouched, so repeated calls do no harm. `bestScores` has a comment about four entries, but its layout is unclear from its own comment, so I leave it out rather than guess.

A test should pin down four things. An array one short is padded with null and keeps its first element. An array too long is cut to the exact count, keeping its leading elements. A null array becomes a new array of the right length. An array already the right size comes back as the same instance with identical contents. An editor test can assign a wrong-length array to each of the four fields, invoke OnValidate, and check that each field ends at two, two, two and twelve elements respectively.

@@ -48,15 +48,19 @@
 	public GUIStyle  buttonBack;				//브로우저 백버튼
 	public Rect rectBack;						//위치
 	/// <summary>
-	/// Inspector values replace these two-slot arrays, so the assigned length may differ from two.
+	/// Button images hold one slot per button state. Inspector values may assign another length,
+	/// but Awake and OnValidate restore each button image array to exactly this many slots,
+	/// keeping the images already assigned.
 	/// </summary>
-	public Texture2D[] textureBack = new Texture2D[2];		//백버튼 이미지
+	private const int buttonImageCount = 2;
 
-	public Texture2D[] textureLogin = new Texture2D[2];		//로긴버튼 이미지
+	public Texture2D[] textureBack = new Texture2D[buttonImageCount];		//백버튼 이미지
+
+	public Texture2D[] textureLogin = new Texture2D[buttonImageCount];		//로긴버튼 이미지
 
 	public Rect rectArea;						//글씨넣는 영역
 
-	public Texture2D[] textureSubmit = new Texture2D[2];	//제출버튼 이미지
+	public Texture2D[] textureSubmit = new Texture2D[buttonImageCount];	//제출버튼 이미지
 	public Rect rectSubmit;						//위치
 
 	public GUIStyle  buttonSubmit;				//페이스북 제출		
@@ -69,9 +73,12 @@
 	public Rect rectBestDestroyed;				//최고기록 파괴된영역
 
 	/// <summary>
-	/// Twelve slots by default. The Inspector can resize this array, as with the arrays above.
+	/// Twelve rank images. The Inspector may assign another length, but Awake and OnValidate
+	/// restore the array to exactly this many slots, keeping the images already assigned.
 	/// </summary>
-	public Texture2D[] textureRanks = new Texture2D[12];	//최고랭킹 텍스쳐
+	private const int rankImageCount = 12;
+
+	public Texture2D[] textureRanks = new Texture2D[rankImageCount];	//최고랭킹 텍스쳐
 	public Texture2D textureRanksPlayer;		//현재플레이어 텍스쳐
 
 	public bool inProcess = false;				//로긴중
@@ -86,5 +93,33 @@
 	private float screenX = 480;				//기준 X
 	private float screenY = 320;				//기준 Y
 
+	void Awake()
+	{
+		FitTextureArrays();
+	}
+
+	void OnValidate()
+	{
+		FitTextureArrays();
+	}
+
+	/// <summary>
+	/// Restores the texture arrays to their intended lengths, keeping existing entries.
+	/// </summary>
+	private void FitTextureArrays()
+	{
+		textureBack = FitTextures(textureBack, buttonImageCount);
+		textureLogin = FitTextures(textureLogin, buttonImageCount);
+		textureSubmit = FitTextures(textureSubmit, buttonImageCount);
+		textureRanks = FitTextures(textureRanks, rankImageCount);
+	}
+
+	private static Texture2D[] FitTextures(Texture2D[] textures, int length)
+	{
+		if(textures == null || textures.Length != length)
+			System.Array.Resize(ref textures, length);
+		return textures;
+	}
+
 
 }
